When Import handles a product and warehouse that already have a line in the handling, the incoming count replaces whatever that turn held. A product counted on two shelves, and so imported as two rows, ends up with only the second figure, and its surplus and deduction are wrong too. Callers should be able to ask for an imported count to be added to the one already stored for the same turn, with surplus and deduction worked out from the combined figure. Unless a caller asks for this, Import must behave exactly as it does today.

Import takes one count for one product code, one warehouse name and one turn. When a line already exists, the present code assigns the incoming count straight to the column matching turnNumber and leaves the other two turn columns as they are. That is right for a correction, where the later figure is meant to win. It is wrong for a partial count, where the later figure is a second portion of the same stock.

Partial counts are ordinary in a warehouse. The same product can sit in two places in one warehouse, and each place gives its own row with the same code and the same warehouse name. Since Import identifies the target by product and warehouse only, both rows land on one line and the second wipes out the first. Nothing is returned to say so, because overwriting is the normal path on an existing line.

The damage goes beyond the turn column. SurplusageCount and DeductionCount are derived from count minus mojodi, and count there is only the incoming figure. So even if I accumulated the turn column alone, the line would show a total of everything counted beside a deduction computed from the last portion. The two have to move together, which means the comparison with system stock must use the figure the line will hold for that turn afterwards.

Take a system stock of 10, a line that already holds 8 in turn 1, and an import of 4 for turn 1. Today ProductTurnCount becomes 4, DeductionCount becomes 6 and SurplusageCount becomes 0, as if six units were missing. With adding requested, turnTotal is 12, so ProductTurnCount becomes 12, SurplusageCount becomes 2 and DeductionCount becomes 0. With adding not requested, turnTotal is 4 and the line gets the same 4, 6 and 0 as now.

I make this an optional last parameter, addToStoredCount, defaulting to false. Always adding would be simpler, but it would break anyone who imports a corrected figure over an old one, and importing the same rows twice would silently double them. Import cannot tell a correction from a second portion by looking at its arguments, so the decision belongs to the caller. Existing calls written with seven arguments compile unchanged and get the replacing behaviour.

That leaves a trap worth documenting on the parameter. If a caller turns the option on for every row, the first row is also added to whatever the line held before the import began. A caller that wants a fresh total should replace with the first row for a product and warehouse and add only the repeats. I put that in the parameter's description, because Import handles one row at a time and has no notion of where a batch starts.

Another route is to have the caller sum its rows before calling. That works for a single batch, but it does not cover a portion arriving later, when the earlier figure exists only on the stored line. It would also push knowledge of which column belongs to which turn out to the caller. Import already has the existing line in relation at the moment it computes the difference, so this is the natural place to combine the two figures.

Inside the method I compute turnTotal once, then difference, deduction and surplusage from it, before the split between a new line and an existing one. Both branches currently spell out the same count minus mojodi conditions, and keeping two copies while only one of them learns about the stored count invites them to drift apart. On a new line relation is null, so turnTotal is simply count and the inserted values are the same as today. The turn columns in that branch can go on using count.

Reading the stored figure needs to pick one of three columns, so I put it in a small private method, GetStoredTurnCount, with a switch on the turn. The turn columns are probably either decimal or nullable decimal, since a decimal count is assigned to them directly. Casting to decimal? and falling back to 0 is valid for both and treats an empty column as nothing counted yet, which is the sensible starting point for a sum.

A turnNumber outside 1 to 3 is not rejected today: on an existing line none of the three columns changes, yet surplus and deduction are still recomputed from the incoming count. The new method returns 0 for such a turn, so turnTotal equals count and that outcome is the same with or without the option. Different turns also stay separate. Adding 5 for turn 2 to a line that holds 8 in turn 1 and 0 in turn 2 gives 5 in turn 2, and against a stock of 10 the deduction is 5. A further 5 brings turn 2 to 10 and both differences to 0.

Fee, ProductSystemCount and the measurement unit keep being overwritten by the latest import in both modes. Summing fees would make no sense if Fee is a price per unit, which it probably is, so I state in the parameter's description that the fee is still replaced. The save itself needs no change: everything still goes out in the single submit, and its exceptions still reach the caller.

A test should pin four things. Replacing by default on an existing line gives 4, 6 and 0 in the example above, and adding gives 12 with a surplus of 2 and no deduction. Adding when no line exists yet inserts just the incoming count. Adding to one turn leaves the other two columns untouched. The callers I know of around the turn form go through InsertOrUpdateArticles and GetAllByWarehouseHandlingId, not Import, so they are unaffected.

@@ -6,7 +6,8 @@
  * of the handling that are missing from the full list are deleted. All of this goes out in one
  * SubmitChanges, and a failure is logged and returned as an ErrorCode. Import builds or updates a
  * single line from a product code and warehouse name, using stock computed by the warehouse
- * report. The remaining methods are read queries against the shared DB.DataBase context.
+ * report; on request it adds the count to the one already stored for that turn instead of
+ * replacing it. The remaining methods are read queries against the shared DB.DataBase context.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,14 @@
         /// <param name="warehouseName"></param>
         /// <param name="fee"></param>
         /// <param name="turnNumber"> چرخه</param>
-        public static List<ErrorCode> Import(BLL.LINQ.tblFinancialYear financialYear, Guid warehouseHandlingId, string productCode, decimal count, string warehouseName, long fee, int turnNumber)
+        /// <param name="addToStoredCount">
+        /// When true, count is added to what an existing line already holds for turnNumber, and
+        /// surplus and deduction follow the sum; the fee is still replaced. When false, count
+        /// replaces the stored one. The sum includes counts stored before the current batch, so a
+        /// caller that wants a fresh total passes false for the first row of a product and
+        /// warehouse and true for its repeats.
+        /// </param>
+        public static List<ErrorCode> Import(BLL.LINQ.tblFinancialYear financialYear, Guid warehouseHandlingId, string productCode, decimal count, string warehouseName, long fee, int turnNumber, bool addToStoredCount = false)
         {
             var db = DB.DataBase;
             var lstError = new List<ErrorCode>();
@@ -310,10 +318,19 @@
                 // mojodi is the system stock of this product in this warehouse, from the financial
                 // year's start up to the handling's date, or 0 when the report returns no row.
                 var mojodi = (Reports.WareHouseReport.ExistProductInWareHousesSeprated(lstProducts, lstWareHouses, financialYear, true, financialYear.StartDate, true, ResourceDateTimeUtil.DateTimeUtil.GetLongWitTime_AndReturnStringWithOnlyDate(warehouseHandling.Date)).FirstOrDefault())?.Mojodi ?? 0;
-                // Surplus and deduction compare the counted quantity with system stock. Example: a
-                // count of 8 against a stock of 10 gives deduction 2 and surplus 0, while a count
-                // of 12 gives surplus 2. Only the turn column matching turnNumber receives the
-                // count; any other turnNumber leaves all three at 0.
+                // turnTotal is the quantity counted in this turn once the import is applied: the
+                // incoming count, plus the stored one when the caller asked to add to it.
+                var turnTotal = addToStoredCount && relation != null
+                    ? GetStoredTurnCount(relation, turnNumber) + count
+                    : count;
+                // Surplus and deduction compare turnTotal with system stock. Example: a total of 8
+                // against a stock of 10 gives deduction 2 and surplus 0, while a total of 12 gives
+                // surplus 2.
+                var difference = turnTotal - mojodi;
+                var deduction = difference < 0 ? Math.Abs(difference) : 0;
+                var surplusage = difference > 0 ? difference : 0;
+                // On a new line only the turn column matching turnNumber receives the count; any
+                // other turnNumber leaves all three at 0.
                 if (relation == null)
                 {
                     db.tblWareHouseHandlingNewTurnArticles.InsertOnSubmit(new LINQ.tblWareHouseHandlingNewTurnArticle
@@ -322,8 +339,8 @@
                         WareHouseID = warehouse.ID,
                         MeasurementUnitOfProductForTurnID = product.MeasurementUnitOfProductID,
                         ProductID = product.ID,
-                        DeductionCount = count - mojodi < 0 ? Math.Abs(count - mojodi) : 0,
-                        SurplusageCount = count - mojodi > 0 ? count - mojodi : 0,
+                        DeductionCount = deduction,
+                        SurplusageCount = surplusage,
                         Fee = fee,
                         ProductSystemCount = mojodi,
                         ProductTurnCount = turnNumber == 1 ? count : 0,
@@ -334,23 +351,42 @@
                 }
                 else
                 {
-                    // On an existing line, surplus and deduction are recomputed from this import's
-                    // count whatever the turn. The other turns' counts are kept, and the
-                    // description is left unchanged.
+                    // On an existing line, surplus and deduction are recomputed from this turn's
+                    // total whatever the turn. The other turns' counts are kept and never enter
+                    // the total, and the description is left unchanged.
                     relation.MeasurementUnitOfProductForTurnID = product.MeasurementUnitOfProductID;
-                    relation.DeductionCount = count - mojodi < 0 ? Math.Abs(count - mojodi) : 0;
-                    relation.SurplusageCount = count - mojodi > 0 ? count - mojodi : 0;
+                    relation.DeductionCount = deduction;
+                    relation.SurplusageCount = surplusage;
                     relation.Fee = fee;
                     relation.ProductSystemCount = mojodi;
-                    relation.ProductTurnCount = turnNumber == 1 ? count : relation.ProductTurnCount;
-                    relation.ProductTurn2Count = turnNumber == 2 ? count : relation.ProductTurn2Count;
-                    relation.ProductTurn3Count = turnNumber == 3 ? count : relation.ProductTurn3Count;
+                    relation.ProductTurnCount = turnNumber == 1 ? turnTotal : relation.ProductTurnCount;
+                    relation.ProductTurn2Count = turnNumber == 2 ? turnTotal : relation.ProductTurn2Count;
+                    relation.ProductTurn3Count = turnNumber == 3 ? turnTotal : relation.ProductTurn3Count;
                 }
                 // A single submit saves the link rows and the line together. Exceptions here are
                 // not caught and reach the caller.
                 db.SubmitChanges();
             }
             return lstError;
+        }
+
+        /// <summary>
+        /// Returns the count the line holds for the given turn, or 0 when that column is empty or
+        /// the turn is not 1, 2 or 3.
+        /// </summary>
+        private static decimal GetStoredTurnCount(BLL.LINQ.tblWareHouseHandlingNewTurnArticle article, int turnNumber)
+        {
+            switch (turnNumber)
+            {
+                case 1:
+                    return (decimal?)article.ProductTurnCount ?? 0;
+                case 2:
+                    return (decimal?)article.ProductTurn2Count ?? 0;
+                case 3:
+                    return (decimal?)article.ProductTurn3Count ?? 0;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
